Once a TCP connection ends, the port never recovers. In server mode the first accepted client is held forever: after it disconnects, every Receive keeps reading the dead stream and gets 0, sends fail, and a new client that connects is never accepted. In client mode, a peer that restarts leaves the same dead stream in place until the user closes and reopens the port by hand. While the port is still open, a lost TCP connection should be let go so that the listener accepts the next client, or the client connects again to the same remote address. Make the change visible in the log.

The TCP paths share one pair of fields, tcpClient and tcpStream. OpenTcpClient fills them when it connects, and acceptClient fills them in listener mode. Send and Receive check tcpClient before tcpServer. So once a client has been accepted, every later call goes straight to SendTcpClient or ReceiveTcpClient, and acceptClient is never reached again. Nothing ever clears those two fields except CloseTcpClient, and only Close calls that.

Suppose the peer closes its end. ReceiveTcpClient's own comment says NetworkStream.Read then returns 0, and that 0 goes straight back to the caller. The receive loop in the memory-load task probably calls Receive again right away. It gets 0 again, immediately, on every call. In listener mode a second client can connect, but it only sits in the accept backlog: Pending is never polled again because the tcpClient branch wins the dispatch. In client mode the same dead stream stays in place. Each Send eventually throws and logs "[SEND ERROR] TCP", and the only way out is for the user to close and reopen the port.

Here is a concrete case. In listener mode a client connects, sends some bytes and disconnects, and the task calls Receive with a buffer of 1024. Today that Read returns 0, and so does every later Read, for as long as the port stays open. With the new behaviour, the first 0 from a request with size greater than 0 drops the connection and logs "[DISCONNECT] TCP". Receive still returns 0 for that call. The next Receive finds tcpClient null and falls through to the tcpServer branch. If a second client is waiting, Pending is true, that client is accepted, and "[ACCEPT] TCP : " followed by its remote endpoint is logged. In client mode the peer restarting gives the same first 0, the same drop, and on the next Send or Receive a fresh connection to YouIpAdr:YouPort.

I add a quiet helper that closes tcpStream and tcpClient if they are set, swallows any error, and nulls both fields. It does not touch tcpServer or IsOpen. On top of it sits a drop routine that returns at once when IsOpen is false. Otherwise it releases the connection and logs the disconnect. The IsOpen guard matters for threading. The main window probably calls Close while the load task is blocked in Read. Close clears IsOpen first and then closes the stream, which makes Read throw on the task thread. That catch must not race Close for the same fields, so while Close is running, teardown is left to Close.

ReceiveTcpClient calls the drop routine in two cases: when Read returns 0 for a size greater than 0, and in its catch while IsOpen is true, next to the existing "[RCV ERROR] TCP" log. The size check is needed because Read with a size of 0 also returns 0 while the peer is still there. Dropping the connection then would throw away a healthy link. SendTcpClient's catch calls the drop routine in the same way after "[SEND ERROR] TCP". The values callers get do not change: 0 for the closed read, -1 for a failed read, false for a failed send. What changes is the next call.

For listener mode nothing else is needed in the dispatch. After a drop, tcpClient is null, so Send and Receive reach the tcpServer branch and acceptClient takes the next pending client. I also tighten acceptClient. If AcceptTcpClient succeeds but GetStream throws, tcpClient stays set with tcpStream null. Today the next call would then route to a null stream. The catch now releases the half-made connection so the next call accepts again. It still does not log this failure, as its comment says. The success path logs the accepted client's endpoint, so an operator can see which client is now being served. If the socket is already gone and reading RemoteEndPoint throws, the same catch releases it, which is the right outcome.

Client mode needs a new branch, because after a drop every transport field is null and the dispatch would fall through to its final return. I add a check for whether the port is open as a TCP client: IsOpen is true, commParams is set, Device is NetworkPort and Protocol is TcpClient. Send and Receive each gain a last branch that reconnects and then uses the normal TCP send or receive. If the reconnect fails, Send returns false and Receive returns 0. That matches how the listener branch reports having no client yet. Requiring IsOpen keeps this branch from firing after Close or after a failed Open. In both cases IsOpen is false, so the dispatch behaves exactly as today.

I considered two other ways to handle client mode. One is to call Open again with the stored commParams. But Open calls Close, which clears IsOpen and logs close messages, and that would briefly flip IsOpen under the task loop that checks it. The other is to reuse OpenTcpClient directly. That routine sets IsOpen and logs an open error on every failure. When the peer is absent, a receive loop retrying every pass would flood the log. So the reconnect routine connects the same way, with the blocking TcpClient constructor to YouIpAdr:YouPort. It logs only on success, as "[RECONNECT] TCP". A failure quietly releases whatever was half built.

The blocking connect has a cost I accept. Against an unreachable host, each reconnect attempt blocks inside Send or Receive until the operating system gives up. That is the same blocking OpenTcpClient already has, and a refused connection fails quickly. A timed or asynchronous connect would be a separate change.

Send's opening comment says it does not check IsOpen and routes purely by non-null fields. That is no longer entirely true, so I reword it: the held transports are still used without an IsOpen check, and only reconnecting a dropped client requires the port to be open. The comment in ReceiveTcpClient that says the 0 passes straight through also needs updating. The 0 still reaches the caller, but the connection is now dropped as well. The file header, the field comment for tcpClient and tcpStream, and acceptClient's note that later calls reuse the held client all gain the fact that a dropped connection clears those fields.

Close needs no code change. After a drop in client mode all fields are null, so Close just clears IsOpen and logs no "[CLOSE OK] TCP Client" line. Nothing was left to close, and the disconnect was already logged. In listener mode Close still stops the listener, and it closes an accepted client only if one is currently held. CloseTcpClient never sees tcpClient set with tcpStream null on the paths I touch, because every place that nulls one of them nulls both.

Serial and UDP are untouched. Their branches come first in the dispatch, and the new routines are reached only through the TCP paths or the client-mode branch.

Tests should cover three things. First, in listener mode a client connects and disconnects, Receive returns 0 and logs the disconnect, and a second client is then accepted and its data received. Second, in client mode a peer that closes and starts listening again is reached by the next Send without reopening the port. Third, a Receive with size 0 on a live connection leaves the connection in place. After Close, neither a Send nor a Receive may reconnect, and Close racing a blocked Read must not log a disconnect.

@@ -4,8 +4,11 @@
  * held, and picks a routine from Device and Network.Protocol; that routine sets its own field and
  * IsOpen. Send and Receive then dispatch on whichever field is non-null, checked in the order
  * serial, UDP, TCP client, TCP listener. A listener accepts a single client lazily, on the first
- * Send or Receive after one connects. Failures inside the open, close, send and receive routines
- * are caught and returned as false or -1, and most are reported through the owner's LogMessage.
+ * Send or Receive after one connects. When the peer closes a TCP connection, or a TCP send or
+ * receive fails, while the port is open, that connection is dropped but the port stays open: a
+ * listener then accepts the next client, and a TCP client connects again on the next Send or
+ * Receive. Failures inside the open, close, send and receive routines are caught and returned as
+ * false or -1, and most are reported through the owner's LogMessage.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +27,8 @@
 		CommParam	commParams = null;
 		/// <summary>
 		/// Each open routine sets only its own field; in server mode tcpClient and tcpStream are
-		/// also filled alongside tcpServer once a client is accepted.
+		/// also filled alongside tcpServer once a client is accepted. Both TCP fields are cleared
+		/// together again when their connection is dropped.
 		/// </summary>
 		SerialPort	serialPort = null;
 		UdpClient	udpClient = null;
@@ -343,8 +347,9 @@
 			{
 				return false;
 			}
-			// One client at a time: once one is held, later calls reuse it, and Send and Receive
-			// reach it through their tcpClient branch before the tcpServer branch.
+			// One client at a time: once one is held, later calls reuse it until it is dropped,
+			// and Send and Receive reach it through their tcpClient branch before the tcpServer
+			// branch.
 			if(this.tcpClient != null)
 			{
 				return true;
@@ -359,16 +364,96 @@
 				}
 				this.tcpClient = this.tcpServer.AcceptTcpClient();
 				this.tcpStream = this.tcpClient.GetStream();
+				this.appMain.LogMessage("[ACCEPT] TCP : "+this.tcpClient.Client.RemoteEndPoint+"\r\n");
 				return true;
 			}
 			catch(System.Exception)
 			{
+				// A client accepted without a usable stream is let go, so that the next call
+				// accepts again instead of routing to it.
+				releaseTcpConnection();
 			}
 			// Reached when accepting or GetStream throws; this failure is not logged.
 			return false;
 		}
 
 		/// <summary>
+		/// Closes and forgets the current TCP connection, ignoring errors, without touching the
+		/// listener or IsOpen
+		/// </summary>
+		private void releaseTcpConnection()
+		{
+			try
+			{
+				if(this.tcpStream != null)
+				{
+					this.tcpStream.Close();
+				}
+				if(this.tcpClient != null)
+				{
+					this.tcpClient.Close();
+				}
+			}
+			catch(System.Exception)
+			{
+			}
+			this.tcpStream = null;
+			this.tcpClient = null;
+		}
+
+		/// <summary>
+		/// drop a TCP connection that the peer has closed or that has failed
+		/// </summary>
+		private void dropTcpConnection()
+		{
+			// While Close is running IsOpen is already false, and the teardown is left to it.
+			if(! this.IsOpen)
+			{
+				return;
+			}
+			releaseTcpConnection();
+			this.appMain.LogMessage("[DISCONNECT] TCP\r\n");
+		}
+
+		/// <summary>
+		/// Whether the port is open as a TCP client
+		/// </summary>
+		/// <returns>TCP client mode or not</returns>
+		private bool isTcpClientMode()
+		{
+			return this.IsOpen
+				&& this.commParams != null
+				&& this.commParams.Device == CommParam.DeviceType.NetworkPort
+				&& this.commParams.Network.Protocol == CommParam.NetworkInfo.ProtocolType.TcpClient;
+		}
+
+		/// <summary>
+		/// connect again for tcp client after the connection was dropped
+		/// </summary>
+		/// <returns>Success or not</returns>
+		private bool reconnectClient()
+		{
+			if(this.tcpClient != null)
+			{
+				return true;
+			}
+			try
+			{
+				// Blocks like OpenTcpClient until connected or refused; a failure is not logged so
+				// that a receive loop retrying against an absent peer does not flood the log.
+				this.tcpClient = new System.Net.Sockets.TcpClient(this.commParams.Network.YouIpAdr, this.commParams.Network.YouPort);
+				this.tcpStream = this.tcpClient.GetStream();
+				this.appMain.LogMessage("[RECONNECT] TCP : "+this.commParams.Network.YouIpAdr+"("+this.commParams.Network.YouPort+")\r\n");
+				return true;
+			}
+			catch(System.Exception)
+			{
+				releaseTcpConnection();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Send
 		/// </summary>
 		/// <param name="buffer">Binary Data</param>
@@ -376,8 +461,9 @@
 		/// <returns>Success or not</returns>
 		public bool Send(byte[] buffer, int count)
 		{
-			// Does not check IsOpen; it routes by whichever transport field is non-null, in the
-			// same order as Receive.
+			// Does not check IsOpen for the transports it holds; it routes by whichever transport
+			// field is non-null, in the same order as Receive. Only reconnecting a dropped TCP
+			// client requires the port to be open.
 			if(this.serialPort != null)
 			{
 				return SendSerialPort(buffer, count);
@@ -400,6 +486,16 @@
 				}
 				return SendTcpClient(buffer, count);
 			}
+			else if(isTcpClientMode())
+			{
+				// A client-mode connection dropped after the peer went away is made again here;
+				// if that fails the send returns false.
+				if(! reconnectClient())
+				{
+					return false;
+				}
+				return SendTcpClient(buffer, count);
+			}
 			return false;
 		}
 
@@ -474,6 +570,7 @@
 				if(this.IsOpen)
 				{
 					this.appMain.LogMessage("[SEND ERROR] TCP\r\n");
+					dropTcpConnection();
 				}
 			}
 			return result;
@@ -509,6 +606,16 @@
 			{
 				// A listener with no connected client yet also yields 0.
 				if(! acceptClient())
+				{
+					return 0;
+				}
+				return ReceiveTcpClient(buffer, size);
+			}
+			else if(isTcpClientMode())
+			{
+				// A dropped client-mode connection is made again here; if that fails nothing is
+				// read and 0 is returned, as for a listener without a client.
+				if(! reconnectClient())
 				{
 					return 0;
 				}
@@ -596,8 +703,14 @@
 			try
 			{
 				// NetworkStream.Read blocks until data arrives and returns 0 once the remote side
-				// has closed the connection; that 0 passes straight through to the caller.
+				// has closed the connection. That 0 still reaches the caller, but for a non-empty
+				// request the connection is also dropped, so that the next call accepts a new
+				// client or connects again instead of reading the closed stream forever.
 				length = this.tcpStream.Read(buffer, 0, size);
+				if(length == 0 && size > 0)
+				{
+					dropTcpConnection();
+				}
 			}
 			catch(System.Exception)
 			{
@@ -605,6 +718,7 @@
 				if(this.IsOpen)
 				{
 					this.appMain.LogMessage("[RCV ERROR] TCP\r\n");
+					dropTcpConnection();
 				}
 			}
 			return length;
